The cash card popup spells out the same three process type names, "Nakit", "Çek" and "Senet", in every method that has to tell cash cards from bank cards. The TYPE_ number behind each name is written twice: once as a nested conditional in the search handler and once as an if/else chain in the loading code. Only a comment keeps the two in step. State which process types are cash types, and which TYPE_ each one means, in a single readable spot that loading, searching and selecting all rely on. What the popup lists and returns must stay the same.

The popup decides between cash cards and bank cards by comparing _ProcessType with three string literals, and it does so with the same three-way condition in the search handler, in GetCardList and in btnSelect_Clicked. Inside the cash branch the search handler then turns the name into a number with a nested conditional, while GetCardList does the same job with an if/else chain of three nearly identical assignments. One piece of knowledge, namely which names are cash types and what TYPE_ each stands for, is therefore written out five times in three different shapes.

The weak point is the nested conditional. It tests for "Nakit" and for "Çek" and gives 3 to everything else, so it is only right because the condition above it has already let through nothing but the three known names. If someone added a fourth cash type to that condition and forgot the expression below, searching would quietly filter on TYPE_ 3, whereas the chain in GetCardList would match none of its arms and assign nothing. The comment in the search handler, which says it maps the type as GetCardList does, admits that the two have to be kept equal by hand.

I want one private member that answers both questions at once: a nullable int holding the TYPE_ value for a cash process type, and null for any other. Having a value then means that this is a cash type, and the value itself is the filter. A switch over the three names reads as the small table it really is, and its default arm makes the non-cash case explicit where today it is only implied by a failed condition.

I considered a boolean for the repeated condition alone, but that would leave the number mapping in two places, which is the half that can drift. Storing the number in a field filled by the constructor would also work, yet it adds a second piece of state that must be set in the right order before the cards are loaded. Deriving it from _ProcessType on each read costs a few string comparisons and cannot fall out of step. I keep to a plain switch statement with HasValue, since I would rather not lean on newer language syntax for something this small.

Take "Çek" as an example. At present the search handler passes the three-way condition, the conditional skips its first test, matches the second and yields 1, and GetCardList reaches its second arm and filters on 1. Afterwards both methods read 1 from the same switch and filter on it. For "Senet" the number is 3 by way of the last fallback in one method and the last arm in the other; afterwards it is 3 because one case says so.

A name outside the three, say "Banka", fails all the comparisons today and goes to the other branch. With the switch it hits the default, the result has no value, and the same branch is taken. A null process type behaves alike: the comparisons are all false now, and a switch on a null string also lands in the default arm. Both forms compare strings exactly, so "nakit" in lower case is still not a cash type.

The filter becomes a comparison between TYPE_ and a nullable int. That is safe because it only runs where the value is known to be present, so an absent value never takes part in it. The handling of a cash list that did not load is left alone: the search handler keeps its null-conditional call and GetCardList keeps its null check before assigning ItemsSource. The comment in the search handler has to shrink to the part about the null list, as the mapping it describes no longer lives there.

Callers notice nothing. CollectionDetail opens the popup with the text of the selected process type and subscribes to "popCashBank" for a string array, and neither the constructor nor that message changes. A test worth having would open the popup with each of the three names and one other, then check that the initial list and the list after a search that is typed and cleared hold the same cards, with TYPE_ 0, 1 and 3 for the cash types.

@@ -35,6 +35,25 @@
         private eCashCard cashCard;
         private eBankCard bankCard;
         private string _ProcessType = "Nakit";
+        // TYPE_ value of the cash cards that belong to the process type, or null when the process
+        // type is not a cash type and bank cards are used instead.
+        private int? CashCardType
+        {
+            get
+            {
+                switch (_ProcessType)
+                {
+                    case "Nakit":
+                        return 0;
+                    case "Çek":
+                        return 1;
+                    case "Senet":
+                        return 3;
+                    default:
+                        return null;
+                }
+            }
+        }
         protected override bool OnBackgroundClicked()
         {
             // Returning false keeps the popup open when the background is tapped, so it can only
@@ -72,12 +91,11 @@
         {
             string SearchText = txtSearchBar.Text;
 
-            if (_ProcessType == "Nakit" || _ProcessType == "Çek" || _ProcessType == "Senet")
-            {
-                // Maps the process type to TYPE_ as GetCardList does: "Nakit" is 0, "Çek" is 1 and
-                // "Senet" is 3. The null-conditional leaves Items null when the cash list did not
-                // load.
-                var Items = _cashList?.Where(x => x.TYPE_ == (_ProcessType == "Nakit" ? 0 : _ProcessType == "Çek" ? 1 : 3)).ToList();
+            int? cardType = CashCardType;
+            if (cardType.HasValue)
+            {
+                // The null-conditional leaves Items null when the cash list did not load.
+                var Items = _cashList?.Where(x => x.TYPE_ == cardType).ToList();
 
                 // Matches the text as a substring of CODE or NAME, compared in lower case, upper
                 // case and unchanged case. For example, typing "abc" matches the code "ABC01"
@@ -137,7 +155,8 @@
 
         private void GetCardList()
         {
-            if (_ProcessType == "Nakit" || _ProcessType == "Çek" || _ProcessType == "Senet")
+            int? cardType = CashCardType;
+            if (cardType.HasValue)
             {
                 // The worker is disposed after loading, but the list stays in _cashList so
                 // searches can reuse it.
@@ -148,12 +167,7 @@
                     // When the list is null, ItemsSource is left unset and the list view stays
                     // empty.
                     if (_cashList != null)
-                        if (_ProcessType == "Nakit")
-                            lstCardList.ItemsSource = _cashList.Where(x => x.TYPE_ == 0).ToList();
-                        else if (_ProcessType == "Çek")
-                            lstCardList.ItemsSource = _cashList.Where(x => x.TYPE_ == 1).ToList();
-                        else if (_ProcessType == "Senet")
-                            lstCardList.ItemsSource = _cashList.Where(x => x.TYPE_ == 3).ToList();
+                        lstCardList.ItemsSource = _cashList.Where(x => x.TYPE_ == cardType).ToList();
                 }
             }
             else
@@ -178,7 +192,7 @@
                 return;
             }
 
-            if (_ProcessType == "Nakit" || _ProcessType == "Çek" || _ProcessType == "Senet")
+            if (CashCardType.HasValue)
             {
                 cashCard = lstCardList.SelectedItem as eCashCard;
 
